The level menu forgets where the player was. Every time it opens, the scrolling list starts at the top, so after finishing level 25 the player has to scroll down again to find the next level. The row for the level last played also looks the same as every other row, even though `levelButton` already has a separate branch for the selected level.

The menu should remember the last level started, across sessions. It should reopen with that row scrolled into view and visibly marked. Both the scrolling layout and the paged layout should open at that level.

The menu already tracks a `currentSelectedLevel`, which starts at 1 and is set in `buttonPressed` just before `ms.changeLevel` is called. In `levelButton` it picks between two branches: one for the selected row and one for every other row. Both branches call `GUI.Button` with the same rectangle, the same text and the same "levelSelectable" style, so the selected row looks exactly like the rest. The value is also only held in memory. It is never written out, so a fresh session always starts with it at 1.

Scrolling has the same gap. `scrollPosition` starts at `Vector2.zero` and is only changed by the user dragging the scroll view in `OnGUI`. The menu is brought back by `SetActiveRecursively(true)` from the master script, which calls `OnEnable`. Today `OnEnable` only recounts the stars, so the list reopens wherever it was left, or at the top in a new session. The old paged layout in `OnGUI_dontuse` behaves the same way with `scrollIndex`, which starts at 1.

I want the last level started to be saved to PlayerPrefs under a new key, next to the existing per-level "Time" and "Cup" keys. When the menu is enabled, I read that key back, store it in `currentSelectedLevel`, and move `scrollPosition` so the row is in view. I also set `scrollIndex` to the page holding that level. Because `OnEnable` already runs every time the menu reappears, it is the natural hook. It also runs when the component is first added, so a new session gets the saved level too. This restore work touches only PlayerPrefs and fields of this class, not `ms`. That matters because when the component is added from code, `ms` is probably still unassigned at the moment the first `OnEnable` runs.

I prefer a new PlayerPrefs key to the other source the code suggests, which is deriving the position from the saved "Cup" values. The highest level that has a star says nothing about the level the player last tried, and levels without a star would be skipped. The new key is additive. No existing key changes meaning, so old saves still load, and a save without the key just falls back to level 1. Level 1 puts the list at the top, which is today's behaviour.

For the highlight, I tint the selected row with `GUI.color` and leave the style alone. The file already tints labels this way in `OnGUI`, with a reddish `GUI.color` that is reset to white afterwards. Tinting needs no new style in the skin. Asking for a style like "levelSelected" would fail if the skin does not define it. I save the previous colour before drawing the row and put it back afterwards, so the rows after it and the labels drawn after the scroll view are unaffected.

The scroll target needs the row height, the height of the visible window and the height of the content. Today these exist only as literals: `rowHeight` is a local in `levelButton` set to 35, and the scroll view uses a view height of 205 and a content height of 1080. I turn these into class constants. `levelButton` then reads the same `rowHeight` as the scroll calculation, and the `BeginScrollView` call uses the named heights. The local `rowHeight` goes away so it does not shadow the constant. The comment above the scroll view, which mentions 1080 and the 35-pixel rows, is reworded to name the constants while keeping its numbers.

The scroll offset centres the row in the window. Its top is `(level - 1) * rowHeight`. I subtract half of the leftover window space, `(viewHeight - rowHeight) / 2`, which is 85 in integer arithmetic. The result is clamped between 0 and `contentHeight - viewHeight`, which is 875.

For a saved level of 25, the row top is 24 × 35 = 840. Subtracting 85 gives 755, which is within range, so the window shows content from 755 to 960 and row 25 sits at 840–871 near the middle. `scrollIndex` becomes 24 / 5 + 1 = 5, the page holding levels 21 to 25. Today the same player sees the window at 0, showing rows 1 to 6, with `scrollIndex` at 1.

For level 30, the top would be 1015 − 85 = 930, which the clamp cuts to 875. The window then covers 875–1080, and row 30 at 1015–1046 is fully visible. `scrollIndex` becomes 29 / 5 + 1 = 6, which equals `maxScrollIndex`. I still clamp the page to `maxScrollIndex` so a longer level list cannot overshoot it.

For level 1, the raw value is −85, which clamps to 0. The list looks exactly as it does today, except that row 1 is tinted.

The saved value cannot be fully trusted, because PlayerPrefs can be edited or left over from another build. `levelButton` indexes `cupsRequired` by level number, so the saved level must lie between 1 and `cupsRequired.Length - 1`, which is 30. Anything else falls back to 1. A saved level that is somehow locked for the current star count still scrolls into view, but it gets no tint. The tint lives only in the unlocked branch, so a locked row keeps its "stars to unlock" look and stays unclickable as before.

Saving happens in `buttonPressed`, right after `currentSelectedLevel` is set. It comes before the 0.25-second wait and before `sStartGame`, so the value is stored even if the scene changes quickly. I call `PlayerPrefs.Save()` so the choice survives the app being killed mid-level, not only a clean exit. The order of the existing calls in `buttonPressed` stays the same: selection, `ms.changeLevel`, the button sound, the wait, then `sStartGame`.

Nothing else that callers see changes. The public fields that the setup code assigns keep their names and types: `ms`, `mySkin`, `scrollArrow`, `scrollArrowDown`, `cupTexture` and `buttonSound`. `levelButton`, `buttonPressed` and `getNumCups` keep their signatures. The star recount in `OnEnable` still runs first, so unlocking behaves as before. The new restore method is private, so it adds nothing to the class's surface. Layout is unchanged, because the constants hold the same numbers the literals did.

A test should pin down several things. With no saved key, `scrollPosition` is (0, 0), `scrollIndex` is 1 and row 1 is the selected row. A saved 25 gives a scroll y of 755 and `scrollIndex` 5, and a saved 30 gives 875 and 6. Saved values of 0, 31 and −3 all fall back to level 1. Pressing a level stores its number under the new key, and disabling and re-enabling the component restores it.

@@ -12,6 +12,21 @@
     private int totalCups;
     private Vector2 scrollPosition = Vector2.zero;
     private int currentSelectedLevel = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the level started most recently, so the menu can reopen on it.
+    /// </summary>
+    private const string lastLevelKey = "lastLevelPlayed";
+    /// <summary>
+    /// Layout of the scrolling list: each row takes rowHeight pixels, the visible window is
+    /// viewHeight tall and the scrolled content is contentHeight tall.
+    /// </summary>
+    private const int rowHeight = 35;
+    private const int viewHeight = 205;
+    private const int contentHeight = 1080;
+    /// <summary>
+    /// Tint drawn over the row of the remembered level.
+    /// </summary>
+    private Color selectedTint = new Color(1f, 0.85f, 0.4f);
     private int scrollIndex = 1;
     private int maxScrollIndex = 6;
     public Texture cupTexture;
@@ -34,19 +49,40 @@
 
     /// <summary>
     /// Recount the stars each time the menu is re-enabled, so stars won since it was last shown
-    /// unlock levels right away.
+    /// unlock levels right away. Also reopen the list on the level started most recently.
     /// </summary>
     public void OnEnable()
     {
     totalCups = getNumCups();
+    restoreSelection();
     }
 
+    /// <summary>
+    /// Reads back the level started most recently and scrolls both layouts so its row is in view.
+    /// A missing or out-of-range saved value falls back to level 1, which leaves the list at the
+    /// top as before.
+    /// </summary>
+    private void restoreSelection()
+    {
+        int saved = PlayerPrefs.GetInt(lastLevelKey, 1);
+        if (saved < 1 || saved >= cupsRequired.Length)
+        {
+            saved = 1;
+        }
+        currentSelectedLevel = saved;
+        // Center the row in the visible window, clamped so the view never scrolls past either end.
+        int top = (currentSelectedLevel - 1) * rowHeight - (viewHeight - rowHeight) / 2;
+        scrollPosition = new Vector2(0, Mathf.Clamp(top, 0, contentHeight - viewHeight));
+        // The paged layout shows five levels per page.
+        scrollIndex = Mathf.Clamp((currentSelectedLevel - 1) / 5 + 1, 1, maxScrollIndex);
+    }
+
     public void OnGUI()
     {
     GUI.skin = mySkin;
-    // Content height 1080 covers 30 rows of 35 pixels (1050) plus a small margin. Raise it if rows
-    // are added.
-    scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 475, 205), scrollPosition, new Rect(0, 0, 400, 1080));
+    // contentHeight (1080) covers 30 rows of rowHeight (35) pixels (1050) plus a small margin.
+    // Raise it if rows are added.
+    scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 475, viewHeight), scrollPosition, new Rect(0, 0, 400, contentHeight));
     levelButton(1, 1, ms.level1.name);
     levelButton(2, 2, ms.level2.name);
     levelButton(3, 3, ms.level3.name);
@@ -173,7 +209,6 @@
     /// </summary>
     public virtual void levelButton(int buttonY, int levelnum, string levelString)
     {
-    int rowHeight = 35;
     int rowWidth = 380;
     int rowX = 10;
     string key = "level" + levelnum.ToString();
@@ -187,14 +222,19 @@
         {
             if (currentSelectedLevel == levelnum)
             {
+                // The remembered level is tinted so it stands out when the menu reopens. The
+                // previous color is put back so the rows after it draw normally.
+                Color previousColor = GUI.color;
+                GUI.color = selectedTint;
+                if (GUI.Button(screenRect, levelString + text, "levelSelectable"))
+                    StartCoroutine_Auto(buttonPressed(levelnum));
+                GUI.color = previousColor;
+                }
+            else
+            {
                 if (GUI.Button(screenRect, levelString + text, "levelSelectable"))
                     StartCoroutine_Auto(buttonPressed(levelnum));
                 }
-            else
-            {
-                if (GUI.Button(screenRect, levelString + text, "levelSelectable"))
-                    StartCoroutine_Auto(buttonPressed(levelnum));
-                }
             }
         else
         {
@@ -210,12 +250,14 @@
         }
 
     /// <summary>
-    /// The level is chosen before the wait. The 0.25-second delay lets the button sound start
-    /// before sStartGame runs.
+    /// The level is chosen and saved before the wait, so the menu reopens on it next time. The
+    /// 0.25-second delay lets the button sound start before sStartGame runs.
     /// </summary>
     public virtual IEnumerator buttonPressed(int lev)
     {
     currentSelectedLevel = lev;
+    PlayerPrefs.SetInt(lastLevelKey, lev);
+    PlayerPrefs.Save();
     ms.changeLevel(currentSelectedLevel);
     buttonSound.Play();
         yield return new WaitForSeconds(0.25f);
